The matter form report can only read activity statistics for one activity code at a time. A form column that covers several kinds of activity has no answer: passing "AUD;REQ" finds nothing and gives null dates and texts and zero counts. I want every figure that takes an activity code to accept several codes separated by semicolons and treat them as one: the earliest and latest activity with its own assignees and status, summed counts, and an average in which each time entry weighs the same. A single code must keep giving what it gives today.

GetActivity treats its argument as exactly one key. It rejects a null or empty code, normalizes the rest with RemoveDiatrics and ToUpper, tries ActivityStatsDict once, and otherwise returns a new RpFormActivityStats. A text such as "AUD;REQ" is therefore just a key that nobody stored, and the caller receives an empty object that looks the same as a matter without any such activity.

That is awkward for a form sheet. A column often wants to say something about a kind of work rather than about one definition, and kinds of work are probably spread over several definitions. The sheet could call the accessors once per code and combine the answers itself, but it would have to repeat that for every column, and for some figures the separate answers are not enough to work with.

The average is the clearest case. AvgTimeEntry divides TimeEntryTotal by TimeEntryCount for one code. Suppose AUD has 3 entries totalling 7.5 and REQ has 1 entry of 4.5. The two averages are 2.5 and 4.5, and averaging those gives 3.5, while the true mean is 12 over 4 entries, which is 3. The weights are lost once only the averages leave this class, so the combining has to happen where totals and counts are still at hand.

I put the new behaviour in GetActivity and not in each accessor. AvgTimeEntry already reads everything from the object GetActivity returns, and the dated accessors do the same according to the comment at the top of the class. If GetActivity hands back one object that covers several codes, the accessors work on it with no change to their bodies or signatures. A parallel set of accessors taking collections would double the surface, and a form sheet that passes a code as text could not use them as directly.

The semicolon is the natural separator, because the report builder already joins the names of assignees and intervenors with it. The builder also stores each activity under its definition code after RemoveDiatrics and ToUpper, so each listed code has to go through the same normalization. I move that into a small helper, NormalizeActivityCode, so that the single lookup and the list lookup cannot drift apart.

Nothing stops a definition code from containing a semicolon itself. To stay safe, GetActivity looks up the whole text first and returns the stored object when it matches, exactly as now. Only when that fails, and the text contains a separator, does it read the text as a list. A code without a semicolon takes the same lookup as before and ends in the same stored object or the same new empty one.

Reading the list needs some tolerance. People write "AUD; REQ" with a space, so each part is trimmed. Empty parts, as in "AUD;" or ";;", are skipped before normalization, which keeps the present habit of never normalizing an empty code. Unknown codes are ignored and do not spoil the result, since a matter that has hearings but no requests should still show its hearings.

Repeats matter more, because they would quietly inflate the counts. "AUD;aud" names one set of activities, so I keep a set of the keys already met, with the same case-insensitive comparison the class uses for activity codes, and take each key only once. Without that, 3 time entries would be reported as 6, and the average would still look right, which would make the fault hard to notice.

The first and last activity need care because date, assignees and status describe one activity. Taking the smallest date from one code and the status from another would describe an activity that never existed. Combine therefore picks one source object for the first activity and one for the last, and copies all three values from it. With AUD running from 2 March to 10 May and REQ from 15 January to 1 April, index 0 gives 15 January with the texts of REQ, and index 1 gives 10 May with the texts of AUD. Today the same call with "AUD;REQ" gives null for all of them.

FirstDate and LastDate are nullable, so a missing date must not win. For the first activity I order a null as the largest possible date, and for the last one as the smallest, which means a dated activity is preferred in both directions. If no part has a date, the code listed first supplies the texts and the date stays null. Because the LINQ ordering is stable, the code listed first also wins when two dates are equal, so the result is predictable from what the caller wrote.

Combine sits on RpFormActivityStats, since it is about the members of that class, and it handles the short cases itself. With no match it returns a new empty object, so a list of unknown codes reads like a single unknown code. With exactly one match it returns the stored object, so "AUD;XYZ" on a matter without XYZ is the same as asking for AUD, including DefId. With more, it builds a new object and leaves the stored ones untouched.

A combined object has no single definition. DefId stays at 0, and DefCode lists the codes that were found, joined by the separator. I would rather do that than borrow the identity of the first part, which would present the sum as if it belonged to one definition. The ActivityStats list is still built from the dictionary's values, so combined objects never appear in it and anything that sums over that list does not count twice.

The combined object is rebuilt on each call. I accept that: a list holds a handful of codes, each costs one dictionary lookup, and storing the result would leave it stale if the dictionary were filled further afterwards. The comments need to follow as well. The opening comment, the one on the index, the one on the average and the summary of RpFormActivityStats all speak of a single code, so each says what happens for several.

Tests should pin down the AUD and REQ example: an average of 3, a time entry count of 4, the two dates, and the assignees and status that go with each. They should also cover a repeated code in different case, a trailing semicolon, a space after the separator, a list where only one code is known and one where none is, a part with a null date beside a dated one, and a stored code that itself contains a semicolon. Finally, a plain single code should still return the very object held in the dictionary.

@@ -4,7 +4,9 @@
  * keyed by code. The string and date accessors the form sheet reads return these values, and the
  * methods that take a role id or an activity code go through GetIntervenor or GetActivity. Neither
  * lookup returns null: a non-positive id, an empty code or a missing key yields a new empty
- * object, so the callers read null texts and dates and zero counts.
+ * object, so the callers read null texts and dates and zero counts. Wherever an activity code is
+ * taken, several codes separated by ';' may be given too; their statistics are then combined as if
+ * they belonged to one code.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +104,60 @@
 
         public List<RpFormActivityStats> ActivityStats { get { return ActivityStatsDict.Values.ToList(); } }
 
+        /// <summary>
+        /// Separates the codes when several are given in place of one.
+        /// </summary>
+        internal const char ActivityCodeSeparator = ';';
+
+        /// <summary>
+        /// Returns the statistics stored under code. When there are none and code is a list such as
+        /// "A;B", returns the combined statistics of the listed codes. Unknown codes in the list are
+        /// ignored.
+        /// </summary>
         public RpFormActivityStats GetActivity(string code)
         {
             if (!string.IsNullOrEmpty(code))
             {
                 RpFormActivityStats stat = null;
-                // The code is normalized with RemoveDiatrics and ToUpper before the lookup.
-                if (this.ActivityStatsDict.TryGetValue(code.RemoveDiatrics().ToUpper() , out stat)) return stat;
+                // The whole text is tried first, so a code that itself contains the separator still
+                // finds its own statistics.
+                if (this.ActivityStatsDict.TryGetValue(NormalizeActivityCode(code), out stat)) return stat;
+
+                if (code.IndexOf(ActivityCodeSeparator) >= 0) return RpFormActivityStats.Combine(FindActivities(code));
             }
 
             return new RpFormActivityStats();
 
+        }
+
+        /// <summary>
+        /// The stored statistics of each code in the list, in the order of the list.
+        /// </summary>
+        private List<RpFormActivityStats> FindActivities(string codes)
+        {
+            List<RpFormActivityStats> found = new List<RpFormActivityStats>();
+            // Same comparison as the dictionary: a code listed twice must not be counted twice.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in codes.Split(ActivityCodeSeparator))
+            {
+                string code = part.Trim();
+                if (code.Length == 0) continue;
+
+                string key = NormalizeActivityCode(code);
+                RpFormActivityStats stat = null;
+                if (seen.Add(key) && this.ActivityStatsDict.TryGetValue(key, out stat)) found.Add(stat);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The form under which a code is stored in ActivityStatsDict.
+        /// </summary>
+        private static string NormalizeActivityCode(string code)
+        {
+            return code.RemoveDiatrics().ToUpper();
         }
 
         /// <summary>
@@ -141,6 +186,7 @@
 
         /// <summary>
         /// Index 0 selects the first activity; any other index, 1 or otherwise, selects the last.
+        /// For several codes these are the earliest and the latest activity among all of them.
         /// </summary>
         public DateTime? ActivityListDtStart(string code, int index)
         {
@@ -172,7 +218,8 @@
         {
             RpFormActivityStats stat = GetActivity(code);
             // Total divided by count, so 7.5 over 3 entries gives 2.5; a zero count returns 0
-            // rather than dividing.
+            // rather than dividing. For several codes both figures are sums, so every time entry
+            // weighs the same whichever code it belongs to.
             return stat.TimeEntryCount == 0 ? 0m : stat.TimeEntryTotal / stat.TimeEntryCount;
         }
 
@@ -212,7 +259,8 @@
 
     /// <summary>
     /// Statistics for one activity definition code: its first and last activity and counts of
-    /// activities and time entries.
+    /// activities and time entries. An object that combines several codes lists them in DefCode and
+    /// has a DefId of 0.
     /// </summary>
     public class RpFormActivityStats
     {
@@ -257,6 +305,41 @@
         /// </summary>
         public decimal TimeEntryTotal { get; set; }
 
+
+        /// <summary>
+        /// Combines the statistics of several codes. Without any part the result is empty, and a
+        /// single part is returned as it is; otherwise a new object is built and the parts are left
+        /// unchanged.
+        /// </summary>
+        internal static RpFormActivityStats Combine(List<RpFormActivityStats> parts)
+        {
+            if (parts.Count == 0) return new RpFormActivityStats();
+            if (parts.Count == 1) return parts[0];
+
+            // A part without a date only wins when no part has one. On equal dates the part that
+            // comes first in the list wins.
+            RpFormActivityStats first = parts.OrderBy(x => x.FirstDate ?? DateTime.MaxValue).First();
+            RpFormActivityStats last = parts.OrderByDescending(x => x.LastDate ?? DateTime.MinValue).First();
+
+            return new RpFormActivityStats
+            {
+                DefCode = string.Join(RpFormMatterStats.ActivityCodeSeparator.ToString(), parts.Select(x => x.DefCode)),
+
+                // Date, assignees and status come from the same part: they describe one activity.
+                FirstDate = first.FirstDate,
+                FirstAssigness = first.FirstAssigness,
+                FirstStatus = first.FirstStatus,
+
+                LastDate = last.LastDate,
+                LastAssigness = last.LastAssigness,
+                LastStatus = last.LastStatus,
+
+                ActivityCount = parts.Sum(x => x.ActivityCount),
+                TimeEntryCount = parts.Sum(x => x.TimeEntryCount),
+                TimeEntryTotal = parts.Sum(x => x.TimeEntryTotal)
+            };
+        }
+
  
     }
 
